Saving a texture to the album always writes its alpha channel into the PNG. A screenshot whose pixels carry leftover alpha below 255 then looks faded or see-through in an image viewer, although its colours are right. Callers should be able to ask for a fully opaque image with no alpha in the file. Calls that don't ask must keep getting the file they get today.

SaveImage hands the texture to EncodePng, which copies r, g, b and a for every pixel and declares colour type 6 in the header, so whatever alpha the texture holds ends up in the file. That is right for artwork such as a cut-out avatar, but wrong for a screenshot. A captured frame can probably carry alpha below 255 wherever translucent UI or a clear colour was drawn, and that value means nothing once the picture leaves the game. The caller has no way to say so, and the profile panel does save a screenshot through this method.

I want this to be the caller's choice, so SaveImage gets a trailing optional keepAlpha parameter that defaults to true. The profile panel's call passes four arguments, so it still compiles and still gets an RGBA file until someone decides to pass false there. Dropping alpha for everyone would break any texture with real transparency. Guessing from the pixels is no better, because leftover alpha and intended alpha look the same in the data.

For the opaque case I could keep four bytes per pixel and write 255 as the alpha. That is a smaller change, but it stores a channel that says nothing. PNG has an 8-bit RGB form, colour type 2, and the encoder is close to it already: the pixel loop only has to skip the last byte. Three things must then agree: the size of the raw buffer, the bytes written per pixel and the colour type in IHDR. If the buffer stayed at four bytes per pixel, surplus zeros would follow the last row; if the header stayed at 6, a reader would expect more data than there is. All three therefore follow the same flag.

Take a single pixel of (200, 100, 50, 0). Today it is stored as C8 64 32 00 under colour type 6, and a viewer shows nothing there. With keepAlpha false it is stored as C8 64 32 under colour type 2 and shows as solid orange-brown. For a 2x3 texture the raw buffer is 3 * (1 + 8) = 27 bytes today and stays 27 by default; without alpha it is 3 * (1 + 6) = 21. The colours are not blended against any background, so a fully transparent pixel reveals whatever colour it holds. For a screenshot that is the wanted result, and the parameter's documentation should say it.

A test should save a small texture with mixed alpha both ways. By default the colour type is 6 and decoding returns the original alpha. With keepAlpha false the colour type is 2, the inflated data is exactly height * (1 + width * 3) bytes, and r, g and b match the source pixels. A texture with different colours in each row would also catch a row stride that is out of step with the header.

@@ -24,29 +24,38 @@
     /// </summary>
     public static event Action<string> OnImageSaved;
 
-    public static void SaveImage(Texture2D texture, string fileName, string albumName, string fileType)
+    /// <summary>
+    /// Writes the texture into the album folder and raises OnImageSaved with the file's path.
+    /// </summary>
+    /// <param name="keepAlpha">
+    /// True stores the texture's alpha channel. False stores only the colours, so the image is fully
+    /// opaque; transparent pixels then show whatever colour they hold, without any blending.
+    /// </param>
+    public static void SaveImage(Texture2D texture, string fileName, string albumName, string fileType,
+        bool keepAlpha = true)
     {
         string folder = Path.Combine(Application.persistentDataPath, albumName);
         Directory.CreateDirectory(folder);
         // The extension is taken from fileType as given, while the bytes written are always
         // PNG-encoded.
         string path = Path.Combine(folder, fileName + "." + fileType);
-        File.WriteAllBytes(path, EncodePng(texture));
+        File.WriteAllBytes(path, EncodePng(texture, keepAlpha));
 
         // Raised only after the write returns; if WriteAllBytes throws, no event fires.
         OnImageSaved?.Invoke(path);
     }
 
-    // An 8-bit RGBA PNG; the texture's rows run bottom-up, a PNG's top-down.
-    private static byte[] EncodePng(Texture2D texture)
+    // An 8-bit PNG, RGBA or (without alpha) RGB; the texture's rows run bottom-up, a PNG's top-down.
+    private static byte[] EncodePng(Texture2D texture, bool keepAlpha)
     {
         int width = texture.width;
         int height = texture.height;
         Color32[] pixels = texture.GetPixels32();
 
-        // Each scanline is one filter byte plus 4 bytes per pixel, so a 2x3 texture needs 3 * (1 +
-        // 8) = 27 bytes.
-        byte[] raw = new byte[height * (1 + width * 4)];
+        // Each scanline is one filter byte plus 4 bytes per pixel, or 3 without alpha, so a 2x3
+        // texture needs 3 * (1 + 8) = 27 bytes, or 3 * (1 + 6) = 21.
+        int bytesPerPixel = keepAlpha ? 4 : 3;
+        byte[] raw = new byte[height * (1 + width * bytesPerPixel)];
         int offset = 0;
         for (int y = height - 1; y >= 0; y--)
         {
@@ -59,7 +68,10 @@
                 raw[offset++] = pixel.r;
                 raw[offset++] = pixel.g;
                 raw[offset++] = pixel.b;
-                raw[offset++] = pixel.a;
+                if (keepAlpha)
+                {
+                    raw[offset++] = pixel.a;
+                }
             }
         }
 
@@ -71,7 +83,8 @@
             WriteBigEndian(header, 0, (uint)width);
             WriteBigEndian(header, 4, (uint)height);
             header[8] = 8; // bits per channel
-            header[9] = 6; // RGBA
+            // Colour type: 6 is RGBA, 2 is RGB. It must match the bytes per pixel in raw.
+            header[9] = (byte)(keepAlpha ? 6 : 2);
             WriteChunk(png, "IHDR", header);
 
             using (MemoryStream compressed = new MemoryStream())
